Give damaged objects a way to heal by themselves. Today health only goes up when other code calls for recovery, so a ship that survives a fight stays wounded for good. Healing it gradually from outside is risky, because recovery also brings dead objects back.

Designers should be able to set, per object, how fast health returns, how long the object must go undamaged first, and what share of full health it can reach this way. Self-healing must never revive anything dead. It must be off by default, so existing objects behave as they do now.

Health moves upward in three ways at the moment: ResetHealth puts it back to StartHealth, RecoverHealth adds an amount, and SetHealth assigns a value. All three wait for somebody to call them. TakeDamage lowers the value and leaves it there, so an object that survives with 70 of 100 keeps 70 until outside code steps in. Nothing in the class ties recovery to the passage of time.

Building this outside the class on top of RecoverHealth looks tempting, but that method clears hasDied unconditionally and its own comment says it revives a dead object. Suppose a helper calls RecoverHealth(0.1f) every frame. After a killing hit, currentHealth is 0; the next call makes it 0.1 and sets hasDied to false, and the wreck is alive again. The component that knows about death has to own the gradual healing, and the healing has to use its own path, not RecoverHealth.

I want three settings beside StartHealth: RegenRate in points per second, RegenDelay in seconds, and RegenLimit as a fraction of StartHealth. A rate of 0 is the default and means no regeneration at all, so objects already configured in scenes and prefabs keep their present behaviour. The limit defaults to 1, which means full health, and is clamped to the 0 to 1 range when it is used. I read StartHealth at the time of use because other code in the program scales it at runtime, for instance for difficulty.

For the timing I prefer a coroutine to an Update method. The class is partial and has subclasses, so an Update here could collide with one declared in another part, or be silently hidden by one in a subclass. A coroutine started by the health methods avoids that question. It also costs nothing per frame for objects that are at full health or have a rate of 0, which is probably most of them.

The routine waits for RegenDelay, then on each frame adds RegenRate times Time.deltaTime, capped with Mathf.Min at the target. Because of the cap the value lands exactly on the target, so the strict less-than test in CanRegenerate ends the loop cleanly. Each step calls OnHealthChanged, the hook RecoverHealth and SetHealth already use, so a subclass that reflects health in some way follows the gradual rise too. Both the wait and the step use scaled time, so a paused game does not heal anyone.

Take StartHealth 100, RegenRate 5, RegenDelay 3 and a hit of 30 on a fresh object. Under the present lines currentHealth becomes 70 and stays 70. Under the new ones it becomes 70, holds for about three seconds, then climbs at 5 per second and reaches 100 roughly six seconds later. With RegenLimit at 0.5 the same hit leaves 70, which is already above the target of 50, so nothing starts. A hit of 80 leaves 20, and that climbs to 50 and stops.

Death is the case I care about most. In TakeDamage I restart regeneration right after the subtraction, before the zero check. Restarting always stops the running routine first and only begins a new one when CanRegenerate holds. A hit of 50 on 30 health gives exactly 0, so the old routine is stopped and no new one begins before the death handling runs. CanRegenerate tests both hasDied and currentHealth above 0. The second test matters because SetHealth(0) leaves the value at 0 without touching hasDied, and that state must not heal itself either.

Every hit that gets through restarts the full delay, so sustained damage applied frame by frame, as the program does for collisions, holds regeneration off until it stops. The price is a small allocation per hit on objects that regenerate. A stored timestamp would avoid it but would need more state to keep consistent, and I think the simpler restart is the better trade here.

SetHealth also restarts the wait, since it can leave an object below its target just as a hit can. RecoverHealth needs more care. If it always restarted, picking up a heal would interrupt a climb already in progress and cost the object another full delay. So it only starts a new wait when the object was down before the call, meaning hasDied was set or currentHealth was 0. In that case no routine is running, and without this a revived object would sit at its revived value until the next hit. ResetHealth simply stops whatever is running, because the object is full.

There are two subtleties in the coroutine itself. StartCoroutine runs the body up to its first yield straight away, so the routine yields the wait before doing anything else; even with a delay of 0 nothing heals inside the hit. Also, an override of OnHealthChanged might reset or damage the object, which stops the routine from within. The loop yields immediately after that hook, so a stopped routine never gets as far as clearing regenRoutine and cannot wipe the handle of a newer one.

Unity stops coroutines when the GameObject is deactivated, and refuses to start them on an inactive one. I check activeInHierarchy before starting, so damage to an inactive object does not produce an error. An object deactivated in the middle of a climb does not resume by itself on reactivation; its next hit or SetHealth call starts a fresh wait. Pooled objects probably go through ResetHealth anyway. Elsewhere, code that compares successive CurrentHealth readings to detect attacks could miss a tiny hit offset by regeneration, so that should be checked before a high rate is given to such ships.

A test should pin that a rate of 0 leaves 70 at 70, that nothing rises before the delay has passed, and that a second hit restarts the delay. It should also cover the climb stopping exactly at the limit, a RecoverHealth call in mid-climb not pausing it, and a revived object beginning to regenerate. Most importantly, an object brought to 0, by damage or by SetHealth, must still read 0 long after the delay has run out.

@@ -1,10 +1,13 @@
 /*
  * Keeps health between zero and StartHealth: damage lowers it, recovery raises it, and reaching
  * zero runs Death once, setting hasDied so later hits are ignored until ResetHealth or
- * RecoverHealth clears it. Start resets health and, if a hitmarker part is unset, fetches both
- * from the object tagged Hitmarker.
+ * RecoverHealth clears it. With a RegenRate above zero, a living object also regains health by
+ * itself once RegenDelay seconds pass without damage, up to RegenLimit of StartHealth; this never
+ * revives a dead one. Start resets health and, if a hitmarker part is unset, fetches both from the
+ * object tagged Hitmarker.
  */
 using System;
+using System.Collections;
 using BehaviorDesigner.Runtime.Tactical;
 using UnityEngine;
 using WelbeVel;
@@ -18,8 +21,19 @@
     public Animator hitmarkerAnimator;
     public Transform lastAttacker;
 
+    // Health points regained per second; 0 turns regeneration off.
+    public float RegenRate = 0f;
+    // Seconds without damage before regeneration begins.
+    public float RegenDelay = 3f;
+    // Share of StartHealth that regeneration can reach; recovery may still go above it.
+    [Range(0f, 1f)]
+    public float RegenLimit = 1f;
+
     protected float currentHealth;
     protected bool hasDied;
+
+    // The running wait or climb, or null when none was started.
+    private Coroutine regenRoutine;
 
     public event Action OnDeath;
     public event Action OnHit;
@@ -45,6 +59,7 @@
 
     public virtual void ResetHealth()
     {
+        StopRegeneration();
         currentHealth = StartHealth;
         hasDied = false;
     }
@@ -53,14 +68,22 @@
     {
         // With StartHealth 100 and health 90, recovering 25 gives 100; it also revives a dead
         // object.
+        bool wasDown = hasDied || currentHealth <= 0;
         currentHealth = Mathf.Clamp(currentHealth + amount, 0, StartHealth);
         hasDied = false;
+
+        // Only a revived object needs a new wait; healing a living one must not interrupt a
+        // regeneration that is already under way.
+        if (wasDown)
+            RestartRegeneration();
+
         OnHealthChanged();
     }
 
     public virtual void SetHealth(float health)
     {
         currentHealth = Mathf.Clamp(health, 0, StartHealth);
+        RestartRegeneration();
         OnHealthChanged();
     }
 
@@ -77,6 +100,9 @@
         }
 
         currentHealth = Mathf.Max(currentHealth - amount, 0);
+
+        // Every hit starts the wait over; a killing hit only stops the regeneration.
+        RestartRegeneration();
 
         // Exact comparison holds because Mathf.Max clamps any overshoot to exactly 0, e.g. 30
         // health minus 50 damage gives 0.
@@ -97,6 +123,52 @@
 
     protected virtual void OnHealthChanged()
     {
+    }
+
+    private float GetRegenTarget()
+    {
+        return StartHealth * Mathf.Clamp01(RegenLimit);
+    }
+
+    // Health is checked besides hasDied because SetHealth(0) empties it without running Death.
+    private bool CanRegenerate()
+    {
+        return RegenRate > 0 && !hasDied && currentHealth > 0 && currentHealth < GetRegenTarget();
+    }
+
+    private void StopRegeneration()
+    {
+        if (regenRoutine != null)
+        {
+            StopCoroutine(regenRoutine);
+            regenRoutine = null;
+        }
+    }
+
+    private void RestartRegeneration()
+    {
+        StopRegeneration();
+
+        // Unity refuses to start coroutines on inactive objects.
+        if (CanRegenerate() && gameObject.activeInHierarchy)
+            regenRoutine = StartCoroutine(Regenerate());
+    }
+
+    private IEnumerator Regenerate()
+    {
+        yield return new WaitForSeconds(RegenDelay);
+
+        while (CanRegenerate())
+        {
+            currentHealth = Mathf.Min(currentHealth + RegenRate * Time.deltaTime, GetRegenTarget());
+
+            // Yield right after the hook: if it restarted regeneration, this routine ends here
+            // and leaves the new regenRoutine alone.
+            OnHealthChanged();
+            yield return null;
+        }
+
+        regenRoutine = null;
     }
 
     protected virtual void Death()
